When an icon cannot be built from its path markup, the error comes straight from the geometry parser and does not say which icon was being created. A negative or infinite icon size is no better: nothing at the call rejects it or ties it to an icon. With many icons created during window construction, finding the culprit means stepping through the calls.

Both mistakes should surface as argument errors from icon creation that identify the icon as the calling code refers to it and quote the start of its markup. The parser's own complaint must stay available. Valid icons and existing calls must behave as before.

CreateIcon does everything except turning off hit testing in one object initializer. It hands data to Geometry.Parse, copies size into Width and Height, and returns the shape. Nothing around that call adds context, so a markup fault leaves the method exactly as the parser raised it. The parser only knows characters and commands, so its message can at best mention an odd token. It cannot say that the token belongs to the search icon or the menu icon, and the stack trace only helps if the calling method builds a single icon.

Size has a similar gap. The value goes into Width and Height unchecked here, and whether Avalonia objects probably depends on its version. If it does object, the complaint is about a Width value and not about an icon; if it does not, the mistake turns into a layout oddity later. Callers do pass explicit sizes such as 10 and 14, and a size computed from available space can easily drop below zero.

The most useful identifier is the text the caller wrote for the first argument. CallerArgumentExpression provides that without touching any call: one more optional parameter at the end, source, is filled in by the compiler. The window code passes markup from string lookups such as StringTable.Ko(), so comparing data against the Icon constants in order to recover a name would miss precisely those calls. Asking every caller for a name would work too, but it means changing them all and trusting them to keep the name right. The compiler feature needs C# 10; under an older language version source simply stays null, and the description falls back to the markup alone.

For the parse itself I translate only FormatException and InvalidDataException, which is how I expect malformed numbers and unknown commands to be reported. Catching everything would be wrong, because Geometry.Parse probably also fails when no rendering platform is set up, and calling that bad markup would send the reader the wrong way. The translated error is an ArgumentException for data, with the parser's message appended and the original kept as the inner exception. The exception type does change for anyone catching the parser's own type around CreateIcon. I think that is unlikely, but a search for such handlers is worthwhile.

Take a variable badge holding "M5 8l5 5 X5-5", where X is not a path command. At present the parser's exception escapes with, probably, a remark about the X and nothing else. Afterwards the message begins with: Cannot parse the path markup of icon 'badge' ("M5 8l5 5 X5-5"), followed by the parser's text. With well-formed markup in badge and a size of -4, the present code assigns -4 to Width and Height. The new code throws ArgumentOutOfRangeException for size, carrying the actual value and the same description of the icon.

The size test has to leave some values alone. Zero is a legitimate collapsed icon, and NaN is how Width and Height express automatic sizing, so both still pass; the comparison with zero is false for NaN, which gives that result without a special case. Empty or null markup gets no new check either: whatever the parser makes of it today stands, and the description copes with null in case it is needed. I leave thickness as it is, since an odd stroke width does not stop an icon from being created.

Markup can run long, and a caller may write it as a literal, in which case the captured expression is just as long. Both pieces are therefore cut to forty characters with an ellipsis, enough to recognise an icon without flooding a log line. The limit is a private constant, so the comment that speaks of each constant being path markup needs narrowing to the Icon constants.

A test should pin down that malformed markup yields an ArgumentException whose ParamName is data, whose message contains the caller's expression, and whose inner exception is present. It should also check that -4 and positive infinity are refused with ParamName size, that zero and NaN are not refused by this check, and that text of exactly forty characters is quoted whole while forty-one is shortened. A pass over all the Icon constants at the default size would confirm that valid icons still build.

@@ -2,9 +2,11 @@
  * Holds default desk layout text values, a set of vector icon path strings with a helper that
  * turns one into a non-interactive Avalonia shape, and a record describing one sidebar item.
  * DeskConfig starts every property from StringTable, can be copied with Clone, and changes only
- * Content through SetOptionsView.
+ * Content through SetOptionsView. Errors raised while building an icon say which icon it was.
  */
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using App.Resources;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -42,8 +44,11 @@
     /// <summary>Named geometric icon paths.</summary>
     public static class IconLibrary
     {
+        // Longest piece of markup or caller expression quoted in an error message.
+        private const int MaxQuotedLength = 40;
+
         /// <summary>
-        /// Each constant is path markup for Geometry.Parse, and CreateIcon's Stretch.Uniform
+        /// Each Icon constant is path markup for Geometry.Parse, and CreateIcon's Stretch.Uniform
         /// rescales it to whatever size is requested.
         /// </summary>
         public const string IconSave = "M5 2.5v3 M5 14.5v3 M3 5.5h4v9H3z M14 2v3.5 M14 12.5v5 M12 5.5h4v7h-4z";
@@ -60,15 +65,48 @@
         public const string IconChevronDown = "M5 8l5 5 5-5";
         public const string IconExternal = "M11 3h6v6 M17 3l-7 7 M14 12v4.5H3.5V6H8";
 
-        public static Avalonia.Controls.Shapes.Path CreateIcon(string data, double size = 20, IBrush stroke = null, double thickness = 1.5)
+        /// <summary>
+        /// Malformed markup is reported as an ArgumentException for data, and a negative or
+        /// infinite size as an ArgumentOutOfRangeException. Both messages quote the caller's
+        /// expression for data, which the compiler supplies through source.
+        /// </summary>
+        public static Avalonia.Controls.Shapes.Path CreateIcon(string data, double size = 20, IBrush stroke = null, double thickness = 1.5, [CallerArgumentExpression("data")] string source = null)
         {
+            // NaN passes, because Width and Height use it to mean automatic sizing.
+            if (size < 0 || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"The size of {DescribeIcon(data, source)} must be finite and not negative.");
+
             // Stretch.Uniform scales the path's own bounds to fit size while keeping its aspect
             // ratio. A null stroke falls back to Theme.Dim.
-            var p = new Avalonia.Controls.Shapes.Path { Data = Geometry.Parse(data), Width = size, Height = size, Stretch = Stretch.Uniform, Stroke = stroke ?? Theme.Dim, StrokeThickness = thickness, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
+            var p = new Avalonia.Controls.Shapes.Path { Data = ParseMarkup(data, source), Width = size, Height = size, Stretch = Stretch.Uniform, Stroke = stroke ?? Theme.Dim, StrokeThickness = thickness, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
             // With hit testing off, pointer input passes through to the control hosting the icon,
             // so an icon inside a button does not intercept its clicks.
             p.IsHitTestVisible = false;
             return p;
+        }
+
+        private static Geometry ParseMarkup(string data, string source)
+        {
+            try
+            {
+                return Geometry.Parse(data);
+            }
+            // Only markup faults are translated; any other failure is not about the icon's data.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+            {
+                throw new ArgumentException($"Cannot parse the path markup of {DescribeIcon(data, source)}: {ex.Message}", nameof(data), ex);
+            }
+        }
+
+        private static string DescribeIcon(string data, string source)
+        {
+            var markup = data == null ? "null" : "\"" + Shorten(data) + "\"";
+            return string.IsNullOrEmpty(source) ? $"icon {markup}" : $"icon '{Shorten(source)}' ({markup})";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
         }
     }
 
